Every tap on the unit settings screen restyles all seventeen buttons across the length, speed and coordinate groups, although a tap changes the look of two buttons at most, and of none when the chosen unit is tapped again. On a handheld device that is wasted work, and probably wasted repainting, in the one path where the user waits for a response. A tap should restyle only the buttons whose highlighting really changes, and opening the form should do no more than needed. The highlighting must still follow the stored settings and look as it does today.

Reformat is the one place that turns the stored settings into highlighting, and it runs when the form loads and after every tap. At present it is a run of seventeen independent tests, one per button: three for length, eight for speed, six for coordinates. Each test ends in SetButton with true or false, so SetButton runs seventeen times whatever has happened, and each run gives the button a border and a background.

The cause is that Reformat has no memory. It does not know which button is highlighted already, so the only way it can be sure the previous one is reset is to reset everything that does not match. That is simple and correct, but the cost is tied to the number of buttons on the form and not to what the user changed. The tap path is the only thing on this screen that runs repeatedly while someone waits, so this is where the saving belongs.

Take a concrete case. The stored values are metric, KilometersPerHour and DecimalDegree, and the user taps BTN_kts. Under the present lines SetButton runs seventeen times: three calls with true, for btn_metric, BTN_kts and BTN_d, and fourteen with false. With a border and a background each, that is thirty-four property writes. Only BTN_kmh and BTN_kts end up looking different. Whether writing an equal value to these properties triggers a repaint depends on the control; probably at least some of the writes do, and the rest are work without a result in any case.

With the new lines, the same tap looks up one button per group. The length lookup gives btn_metric, which is the one already highlighted, so MoveHighlight returns at once, and the coordinate lookup does the same with BTN_d. The speed lookup gives BTN_kts while activeSpeedButton is BTN_kmh, so BTN_kmh is reset and BTN_kts is highlighted. That is two SetButton calls and four property writes. If the user taps BTN_kts a second time, the present lines make seventeen calls again and the new ones make none.

The memory is three fields, one per group, each holding the highlighted button or null. I keep button references and not the last seen enum values. The reference is exactly what has to be reset, so the old button needs no second lookup, and null says naturally that nothing is highlighted. With enum values I would need some extra marker for the state before the first run.

An obvious alternative is to have each tap handler refresh only its own group. That saves two lookups, but it assumes that writing one ConfigManager value can never affect another, and I would have to check that elsewhere. It would also weaken the rule in the header comment that highlighting follows the stored settings and not the last button pressed. Since a lookup is only a switch on an enum value, running all three costs next to nothing, so Reformat keeps covering the whole form and the handlers keep calling it as they do.

Another alternative is to leave the seventeen tests alone and have SetButton compare the current border and colour before writing. That would avoid the redundant writes, but it would still visit every button and read properties from each on every tap. It would also make the visual style the record of which button is chosen, so a later change of colour could upset the logic. Explicit fields are clearer.

For the lookup I could search the buttons by Tag, since the speed and coordinate buttons carry their enum value there. But Tag holds an object, so each comparison would have to unbox or call Equals, and the length buttons have no Tag at all. Three small switches do the job without arrays or casts, and they keep the pairing of value and button as readable as the present tests. A value that no button stands for falls to the default and gives null.

That null case needs to behave as it does now. Today, if a stored value matches no button, every test in the group passes false and the group shows no highlight. In the new lines MoveHighlight receives null as the next button, resets the current one if there is one, and stores null. If a matching value appears later, the current button is null, so only the new one is styled. The result on screen is the same in both directions.

The first run deserves the most care, because the new approach relies on something the old one did not. Reformat used to write the plain look onto every unmatched button at load; now a button that has never been highlighted is never touched. It therefore shows whatever InitializeComponent gave it. The SetButton comment already records that the inactive look, LightGray with Fixed3D, is the designer look, so the two agree today. For the example settings, loading goes from seventeen SetButton calls to three.

That agreement is now a condition and not a coincidence, so I want it written down at both ends: on InitializeComponent, where someone could restyle a button or place a new one, and on SetButton, where someone could alter the inactive look. Changing only one of them would leave untouched buttons and reset buttons looking different.

Other comments become untrue and need to move with the code. The remark on the speed handler says that tapping BTN_kts resets the other seven buttons, and now it resets only the one highlighted before. The remark on Reformat says it sets every button explicitly and that a new unit needs a line there, and that line now belongs in the matching lookup. The remark on the load handler should say what the first Reformat starts from. If the same form instance loads again, the fields still describe the buttons as they stand, so the comparison remains valid.

For callers nothing changes. The main form creates this one with its parameterless constructor, which stays as it is, and everything I add is private. The stored settings are read and never written by Reformat, and the colours, borders and texts are the same. Reformat also reads each setting once per run where it used to read it once per button in the group.

A test should pin down the visible state, not the number of calls alone. For each enum value in each group, exactly the matching button should carry the highlight after Reformat, and all others the plain look. It should then walk through a switch within a group, a repeated tap on the same button, and a change in one group that leaves the other two alone. A stored value with no button should clear its group, and a valid value afterwards should highlight again. Counting the buttons restyled, two for a switch and none for a repeated tap, would guard the saving itself.

@@ -4,7 +4,9 @@
  * controls and stores on each speed and coordinate button the enum value it stands for in Tag. On
  * load the button and label texts are replaced, then Reformat highlights the button matching each
  * stored value. Every tap writes one ConfigManager value and calls Reformat again, so the
- * highlighting always follows the stored settings, not the last button pressed.
+ * highlighting always follows the stored settings, not the last button pressed. Reformat remembers
+ * the highlighted button of each group and restyles only the buttons whose state changes, so a tap
+ * touches two buttons at most.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,14 @@
         private System.Windows.Forms.Label LBL_lengthunits;
 
         /// <summary>
+        /// The button highlighted at the moment in each group, or null if the group shows no
+        /// highlight. Written only through MoveHighlight, so they always match what is on screen.
+        /// </summary>
+        private OpenNETCF.Windows.Forms.Button2 activeLengthButton;
+        private OpenNETCF.Windows.Forms.Button2 activeSpeedButton;
+        private OpenNETCF.Windows.Forms.Button2 activeCoordinateButton;
+
+        /// <summary>
         /// Releases the components container if there is one, then lets the base form dispose its
         /// controls.
         /// </summary>
@@ -62,7 +72,9 @@
         /// Lays out three groups of 70x32 buttons in columns at x 13, 84 and 155: coordinates at y
         /// 26 and 59, length at 123, speed at 187, 220 and 253. All eight speed buttons share
         /// BTN_mpm_MouseDown and all six coordinate buttons share BTN_swiss_MouseDown. The Text
-        /// values set here are overwritten by Localize when the form loads.
+        /// values set here are overwritten by Localize when the form loads. The BackColor and
+        /// BorderStyle values are not: Reformat leaves a button alone until it is highlighted, so
+        /// every button must start with the inactive look that SetButton uses.
         /// </summary>
         private void InitializeComponent() {
  			this.btn_metric = new OpenNETCF.Windows.Forms.Button2();
@@ -436,7 +448,9 @@
 
         /// <summary>
         /// Active buttons get a single border and the RGB (200,100,50) background; inactive ones go
-        /// back to the LightGray, Fixed3D look the designer gives them.
+        /// back to the LightGray, Fixed3D look the designer gives them. Change the inactive look in
+        /// both places or in neither, because buttons that were never highlighted still show the
+        /// designer values.
         /// </summary>
         private void SetButton(OpenNETCF.Windows.Forms.Button2 btn, bool active)
         {
@@ -453,32 +467,81 @@
         }
 
         /// <summary>
-        /// Sets every button explicitly, active or not, so the previously highlighted one in each
-        /// group is reset. If a stored value matches no button, that group shows no highlight. A
-        /// new unit needs both a Tag in the constructor and a line here.
+        /// Returns the button that stands for a length unit, or null if there is none. Length
+        /// buttons have no Tag; their values are matched here and set by name in their handlers.
+        /// </summary>
+        private OpenNETCF.Windows.Forms.Button2 FindLengthButton(ConfigManager.LenghtUnits unit)
+        {
+            switch (unit)
+            {
+                case ConfigManager.LenghtUnits.metric: return btn_metric;
+                case ConfigManager.LenghtUnits.statute: return btn_statute;
+                case ConfigManager.LenghtUnits.nautical: return btn_nautic;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for a speed unit, or null if there is none. The pairs
+        /// must agree with the Tags set in the constructor.
+        /// </summary>
+        private OpenNETCF.Windows.Forms.Button2 FindSpeedButton(ConfigManager.SpeedUnits unit)
+        {
+            switch (unit)
+            {
+                case ConfigManager.SpeedUnits.FeetPerSecond: return BTN_fps;
+                case ConfigManager.SpeedUnits.KilometersPerHour: return BTN_kmh;
+                case ConfigManager.SpeedUnits.KilometersPerSecond: return BTN_kms;
+                case ConfigManager.SpeedUnits.Knots: return BTN_kts;
+                case ConfigManager.SpeedUnits.MetersPerSecond: return BTN_mps;
+                case ConfigManager.SpeedUnits.MinutesPerKilometer: return BTN_mpk;
+                case ConfigManager.SpeedUnits.MinutesPerMile: return BTN_mpm;
+                case ConfigManager.SpeedUnits.StatuteMilesPerHour: return BTN_mph;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for a coordinate format, or null if there is none. The
+        /// pairs must agree with the Tags set in the constructor.
+        /// </summary>
+        private OpenNETCF.Windows.Forms.Button2 FindCoordinateButton(ConfigManager.CoordinateSystems system)
+        {
+            switch (system)
+            {
+                case ConfigManager.CoordinateSystems.DecimalDegree: return BTN_d;
+                case ConfigManager.CoordinateSystems.DegreeMinute: return BTN_dm;
+                case ConfigManager.CoordinateSystems.DegreeMinuteSecond: return BTN_dms;
+                case ConfigManager.CoordinateSystems.Maidenhead: return BTN_maidenhead;
+                case ConfigManager.CoordinateSystems.UTM: return BTN_utm;
+                case ConfigManager.CoordinateSystems.SwissGrid: return BTN_swiss;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight of one group from the current button to the next one and remembers
+        /// it. Does nothing if it is the same button; null on either side means no highlight.
+        /// </summary>
+        private void MoveHighlight(ref OpenNETCF.Windows.Forms.Button2 current, OpenNETCF.Windows.Forms.Button2 next)
+        {
+            if (current == next) return;
+
+            if (current != null) SetButton(current, false);
+            if (next != null) SetButton(next, true);
+            current = next;
+        }
+
+        /// <summary>
+        /// Brings all three groups in line with the stored values, restyling only the buttons whose
+        /// state changes. If a stored value matches no button, that group shows no highlight. A new
+        /// speed or coordinate unit needs both a Tag in the constructor and a case in its lookup.
         /// </summary>
         private void Reformat()
         {
-            // Length buttons have no Tag; their values are compared and set by name.
-            if (ConfigManager.LenghtUnit == ConfigManager.LenghtUnits.metric) SetButton(btn_metric, true); else SetButton(btn_metric, false);
-            if (ConfigManager.LenghtUnit == ConfigManager.LenghtUnits.statute) SetButton(btn_statute, true); else SetButton(btn_statute, false);
-            if (ConfigManager.LenghtUnit == ConfigManager.LenghtUnits.nautical) SetButton(btn_nautic, true); else SetButton(btn_nautic, false);
-
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.FeetPerSecond) SetButton(BTN_fps, true); else SetButton(BTN_fps, false);
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.KilometersPerHour) SetButton(BTN_kmh, true); else SetButton(BTN_kmh, false);
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.KilometersPerSecond) SetButton(BTN_kms, true); else SetButton(BTN_kms, false);
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.Knots) SetButton(BTN_kts, true); else SetButton(BTN_kts, false);
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.MetersPerSecond) SetButton(BTN_mps, true); else SetButton(BTN_mps, false);
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.MinutesPerKilometer) SetButton(BTN_mpk, true); else SetButton(BTN_mpk, false);
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.MinutesPerMile) SetButton(BTN_mpm, true); else SetButton(BTN_mpm, false);
-            if (ConfigManager.SpeedUnit == ConfigManager.SpeedUnits.StatuteMilesPerHour) SetButton(BTN_mph, true); else SetButton(BTN_mph, false);
-
-            if (ConfigManager.CoordinateSystem == ConfigManager.CoordinateSystems.DecimalDegree) SetButton(BTN_d, true); else SetButton(BTN_d, false);
-            if (ConfigManager.CoordinateSystem == ConfigManager.CoordinateSystems.DegreeMinute) SetButton(BTN_dm, true); else SetButton(BTN_dm, false);
-            if (ConfigManager.CoordinateSystem == ConfigManager.CoordinateSystems.DegreeMinuteSecond) SetButton(BTN_dms, true); else SetButton(BTN_dms, false);
-            if (ConfigManager.CoordinateSystem == ConfigManager.CoordinateSystems.Maidenhead) SetButton(BTN_maidenhead, true); else SetButton(BTN_maidenhead, false);
-            if (ConfigManager.CoordinateSystem == ConfigManager.CoordinateSystems.UTM) SetButton(BTN_utm, true); else SetButton(BTN_utm, false);
-            if (ConfigManager.CoordinateSystem == ConfigManager.CoordinateSystems.SwissGrid) SetButton(BTN_swiss, true); else SetButton(BTN_swiss, false);
+            MoveHighlight(ref activeLengthButton, FindLengthButton(ConfigManager.LenghtUnit));
+            MoveHighlight(ref activeSpeedButton, FindSpeedButton(ConfigManager.SpeedUnit));
+            MoveHighlight(ref activeCoordinateButton, FindCoordinateButton(ConfigManager.CoordinateSystem));
 
 
         }
@@ -509,7 +572,8 @@
         /// <summary>
         /// Handles all eight speed buttons by reading the value from the sender's Tag. For example,
         /// tapping BTN_kts reads Knots, stores it as SpeedUnit, and Reformat then highlights
-        /// BTN_kts and resets the other seven.
+        /// BTN_kts and resets the speed button that was highlighted before. Tapping BTN_kts again
+        /// stores the same value and restyles nothing.
         /// </summary>
         private void BTN_mpm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -530,8 +594,9 @@
         }
 
         /// <summary>
-        /// Texts and highlighting are set only here, so the designer placeholders are visible only
-        /// until the form loads.
+        /// Texts are set only here, so the designer placeholders are visible only until the form
+        /// loads. The first Reformat starts with nothing highlighted and styles just the matching
+        /// button of each group; the others keep their designer look.
         /// </summary>
         private void UnitSettings_Form_Load(object sender, System.EventArgs e)
         {
